The condition that finds count detail rows for one inventory record does not match that record precisely. Lot attributes 01 to 25 are matched by containment, so a record with a short attribute value can also pick up rows whose value merely includes it, and a tracked but empty attribute does not narrow the search properly. In the other direction, a production or expiry date that is tracked but missing is looked up as the minimum date, so rows without a date are missed. Lot attributes should match by equality, and a tracked missing date should select rows that have no date.

This method has one job: given an inventory record, describe the count detail rows that belong to it. The caller passes the rule details and a single inventory record and uses the result as its predicate. Anything that makes the condition looser or tighter than the record itself is therefore a matching error, and I see one of each kind here.

The loose side is the block for LOT_ATTR01 to LOT_ATTR25. Each of those fields is passed to Contains, while RECEIPT_ID just before them and LOT_ATTR26 to LOT_ATTR30 just after them are passed to Append. By its name, and by the fact that the two methods sit side by side, Contains is probably a substring test and Append an equality test. A substring test suits a search box, where a user types part of a value. It does not suit a complete value taken from a known record.

Take a record whose LOT_ATTR01 is "A1", and two count detail rows that agree on everything else but hold "A1" and "A10". Under the present condition both rows qualify, because "A10" contains "A1", so the record is tied to a row describing different stock. With equality only the "A1" row qualifies. Short codes and running numbers make this kind of overlap easy to hit, and nothing in the result tells the caller that a row is a near match.

The tracked case is worse. When a rule row marks LOT_ATTR01 with IS_FST_COUNT_TRACKING "Y" and the record holds an empty string, the field still reaches Contains. Every non-null string contains the empty string, so the condition that is meant to say "this attribute is blank" says almost nothing. With null the outcome depends on how Contains treats null, which is no better a basis. Append receives the same value and compares against it, which is what RECEIPT_ID already does when it is tracked and blank.

The tight side is the two dates. PRODUCE_DATE and EXPIRE_DATE are appended when they are tracked or when they hold a real value, and the value is always taken through GetValueOrDefault. For a tracked but null date that yields DateTime.MinValue, whose text goes through CommonMethod.FormatDateTime into the condition. With PRODUCE_DATE null and its rule set to "Y", the lookup asks for a production date of 0001-01-01, or whatever FormatDateTime makes of that. A detail row for the same stock most likely carries no date at all, so it is not found.

For the dates I want the condition to say directly that the column is empty. I considered passing null to Append in that case, but the date path hands Append formatted text, and I would be relying on how it converts a null for a date column. The base predicate is an ordinary lambda over inv_count_detail, so the requirement can be written there in plain terms: when a date is tracked and missing, the row's date must be null. That goes through the same translation as the count and detail type comparisons.

To do that I work out four booleans before the predicate is built. Two say whether each date is present, using the existing definition of neither null nor DateTime.MinValue, and two say whether a missing date is tracked and so must be missing on the row as well. The predicate then gains two clauses of the form "not required, or the column is null". When a date is untracked or present, its clause is true for every row and has no effect. The later Append calls depend only on the date being present, so the two paths can never both apply to one field.

Running the same example through the new condition, a null PRODUCE_DATE with tracking "Y" makes the base predicate ask for PRODUCE_DATE equal to null, and nothing is appended for it. A PRODUCE_DATE of 2024-03-01 is appended through FormatDateTime exactly as it is today, tracked or not. A null date with no tracking rule leaves the field unconstrained, again as today. A date holding DateTime.MinValue is treated like null, so when it is tracked it now looks for an empty column too.

For the lot attributes I keep the tests that decide whether a field takes part, and change only the comparison. An attribute that is neither tracked nor filled still adds nothing. Folding the twenty-five statements into a loop would need property access by name, and that is a larger restructuring than this problem calls for. Keeping the statements as they are also makes it simple to confirm that each field name is still paired with its own value.

Two consequences need checking against real data. Equality separates null from an empty string, so a tracked attribute that is null on the record but stored as "" on the detail row will not match; RECEIPT_ID already has that property, so the lot attributes become consistent with it. Likewise, if some process stores the minimum date in detail rows instead of null, those rows would no longer be found for a tracked missing date. I expect detail rows to copy the inventory values as they are, but whatever writes them should be looked at before release.

The comments have to move along with the behaviour. The header says that LOT_ATTR01 to LOT_ATTR25 go through Contains, the date comments describe the DateTime.MinValue fallback, and the note before LOT_ATTR26 speaks of switching back to Append. All of these would become false, so I reword them. The method's signature and return type stay as they are, so the caller compiles untouched and simply receives a more accurate condition.

Tests should run the returned condition against a small set of detail rows. One pins that LOT_ATTR01 "A1" selects "A1" and not "A10", repeated for LOT_ATTR25 to cover the end of the range. Another pins that a tracked empty attribute leaves out rows with a filled value. For each date, a tracked null should select the row without a date and reject a dated one, an untracked null should select both, and a real date should select only its own row.

@@ -4,8 +4,9 @@
  * populated or tracked attribute of the InventoryDTO. The count rule details decide which
  * attributes are always included: a field whose rule row has FIELD_ID equal to the DTO member name
  * and IS_FST_COUNT_TRACKING of "Y" is added even when the DTO holds no value for it. Conditions
- * are added to one DefaultLambdaExpression through Append, or through Contains for LOT_ATTR01 to
- * LOT_ATTR25, and that object is returned for the caller to query with.
+ * are added to one DefaultLambdaExpression through Append, except that a tracked date without a
+ * value is required to be null by the base predicate. That object is returned for the caller to
+ * query with.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.Infrastructure.Exceptions;
@@ -36,12 +37,22 @@
         private DefaultLambdaExpression<inv_count_detail> BuildInvcountDetailLambdaFrom(
             List<inv_count_rule_detail> ruleDetailList, InventoryDTO invDto)
         {
+            // A date that is tracked but missing on the DTO has no value to compare with, so the
+            // base predicate requires the row to have no date either.
+            var hasProduceDate = invDto.PRODUCE_DATE != null && invDto.PRODUCE_DATE != DateTime.MinValue;
+            var hasExpireDate = invDto.EXPIRE_DATE != null && invDto.EXPIRE_DATE != DateTime.MinValue;
+            var requireNoProduceDate = !hasProduceDate && ruleDetailList.Any(q =>
+                q.FIELD_ID == nameof(invDto.PRODUCE_DATE) && q.IS_FST_COUNT_TRACKING == "Y");
+            var requireNoExpireDate = !hasExpireDate && ruleDetailList.Any(q =>
+                q.FIELD_ID == nameof(invDto.EXPIRE_DATE) && q.IS_FST_COUNT_TRACKING == "Y");
             // The base predicate reads _invcountId and _invcountDetailType from the service
             // instance, so both must hold the intended count and detail type before the returned
             // condition is used. Every later condition narrows this one further.
             var lambda = new DefaultLambdaExpression<inv_count_detail>(n =>
                 n.INVCOUNT_ID == _invcountId &&
-                n.INVCOUNT_DETAIL_TYPE == _invcountDetailType);
+                n.INVCOUNT_DETAIL_TYPE == _invcountDetailType &&
+                (!requireNoProduceDate || n.PRODUCE_DATE == null) &&
+                (!requireNoExpireDate || n.EXPIRE_DATE == null));
             // Location, lot, SKU and owner are filtered only when the DTO has a non-empty value,
             // and the rule list is not consulted for them, so a null or empty value leaves the
             // field unconstrained. Each field is named by nameof on the DTO member, so the string
@@ -75,77 +86,73 @@
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.EXTERNAL_LOT) && q.IS_FST_COUNT_TRACKING == "Y")
                 .Any() || !string.IsNullOrEmpty(invDto.EXTERNAL_LOT))
                 lambda.Append(nameof(invDto.EXTERNAL_LOT), invDto.EXTERNAL_LOT);
-            // A date counts as present only when it is neither null nor DateTime.MinValue. When
-            // the field is tracked but the date is null, GetValueOrDefault yields
-            // DateTime.MinValue, and its text goes through CommonMethod.FormatDateTime into the
-            // condition. The text comes from the parameterless ToString, which follows the current
+            // A date counts as present only when it is neither null nor DateTime.MinValue. Only a
+            // present date is appended; a tracked one without a value is handled by the base
+            // predicate. The text comes from the parameterless ToString, which follows the current
             // culture.
-            if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.PRODUCE_DATE) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || invDto.PRODUCE_DATE != null && invDto.PRODUCE_DATE != DateTime.MinValue)
+            if (hasProduceDate)
                 lambda.Append(nameof(invDto.PRODUCE_DATE), CommonMethod.FormatDateTime(invDto.PRODUCE_DATE.GetValueOrDefault().ToString()));
-            // Expiry date is handled the same way as the production date, including the
-            // DateTime.MinValue fallback when it is tracked but null.
-            if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.EXPIRE_DATE) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || invDto.EXPIRE_DATE != null && invDto.EXPIRE_DATE != DateTime.MinValue)
+            // Expiry date is handled the same way as the production date.
+            if (hasExpireDate)
                 lambda.Append(nameof(invDto.EXPIRE_DATE), CommonMethod.FormatDateTime(invDto.EXPIRE_DATE.GetValueOrDefault().ToString()));
             // Receipt ID uses the tracked-or-non-empty rule with a plain Append.
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.RECEIPT_ID) && q.IS_FST_COUNT_TRACKING == "Y").Any() ||
                 !string.IsNullOrEmpty(invDto.RECEIPT_ID))
                 lambda.Append(nameof(invDto.RECEIPT_ID), invDto.RECEIPT_ID);
-            // The first twenty-five lot attributes go through Contains rather than Append, using
-            // the same tracked-or-non-empty test. A tracked attribute therefore reaches Contains
+            // The first twenty-five lot attributes are matched as whole values through Append, using
+            // the same tracked-or-non-empty test. A tracked attribute is therefore appended
             // even when its DTO value is null or empty.
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR01) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR01)) lambda.Contains(nameof(invDto.LOT_ATTR01), invDto.LOT_ATTR01);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR01)) lambda.Append(nameof(invDto.LOT_ATTR01), invDto.LOT_ATTR01);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR02) && q.IS_FST_COUNT_TRACKING == "Y")
-               .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR02)) lambda.Contains(nameof(invDto.LOT_ATTR02), invDto.LOT_ATTR02);
+               .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR02)) lambda.Append(nameof(invDto.LOT_ATTR02), invDto.LOT_ATTR02);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR03) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR03)) lambda.Contains(nameof(invDto.LOT_ATTR03), invDto.LOT_ATTR03);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR03)) lambda.Append(nameof(invDto.LOT_ATTR03), invDto.LOT_ATTR03);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR04) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR04)) lambda.Contains(nameof(invDto.LOT_ATTR04), invDto.LOT_ATTR04);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR04)) lambda.Append(nameof(invDto.LOT_ATTR04), invDto.LOT_ATTR04);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR05) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR05)) lambda.Contains(nameof(invDto.LOT_ATTR05), invDto.LOT_ATTR05);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR05)) lambda.Append(nameof(invDto.LOT_ATTR05), invDto.LOT_ATTR05);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR06) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR06)) lambda.Contains(nameof(invDto.LOT_ATTR06), invDto.LOT_ATTR06);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR06)) lambda.Append(nameof(invDto.LOT_ATTR06), invDto.LOT_ATTR06);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR07) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR07)) lambda.Contains(nameof(invDto.LOT_ATTR07), invDto.LOT_ATTR07);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR07)) lambda.Append(nameof(invDto.LOT_ATTR07), invDto.LOT_ATTR07);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR08) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR08)) lambda.Contains(nameof(invDto.LOT_ATTR08), invDto.LOT_ATTR08);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR08)) lambda.Append(nameof(invDto.LOT_ATTR08), invDto.LOT_ATTR08);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR09) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR09)) lambda.Contains(nameof(invDto.LOT_ATTR09), invDto.LOT_ATTR09);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR09)) lambda.Append(nameof(invDto.LOT_ATTR09), invDto.LOT_ATTR09);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR10) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR10)) lambda.Contains(nameof(invDto.LOT_ATTR10), invDto.LOT_ATTR10);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR10)) lambda.Append(nameof(invDto.LOT_ATTR10), invDto.LOT_ATTR10);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR11) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR11)) lambda.Contains(nameof(invDto.LOT_ATTR11), invDto.LOT_ATTR11);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR11)) lambda.Append(nameof(invDto.LOT_ATTR11), invDto.LOT_ATTR11);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR12) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR12)) lambda.Contains(nameof(invDto.LOT_ATTR12), invDto.LOT_ATTR12);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR12)) lambda.Append(nameof(invDto.LOT_ATTR12), invDto.LOT_ATTR12);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR13) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR13)) lambda.Contains(nameof(invDto.LOT_ATTR13), invDto.LOT_ATTR13);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR13)) lambda.Append(nameof(invDto.LOT_ATTR13), invDto.LOT_ATTR13);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR14) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR14)) lambda.Contains(nameof(invDto.LOT_ATTR14), invDto.LOT_ATTR14);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR14)) lambda.Append(nameof(invDto.LOT_ATTR14), invDto.LOT_ATTR14);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR15) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR15)) lambda.Contains(nameof(invDto.LOT_ATTR15), invDto.LOT_ATTR15);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR15)) lambda.Append(nameof(invDto.LOT_ATTR15), invDto.LOT_ATTR15);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR16) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR16)) lambda.Contains(nameof(invDto.LOT_ATTR16), invDto.LOT_ATTR16);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR16)) lambda.Append(nameof(invDto.LOT_ATTR16), invDto.LOT_ATTR16);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR17) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR17)) lambda.Contains(nameof(invDto.LOT_ATTR17), invDto.LOT_ATTR17);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR17)) lambda.Append(nameof(invDto.LOT_ATTR17), invDto.LOT_ATTR17);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR18) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR18)) lambda.Contains(nameof(invDto.LOT_ATTR18), invDto.LOT_ATTR18);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR18)) lambda.Append(nameof(invDto.LOT_ATTR18), invDto.LOT_ATTR18);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR19) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR19)) lambda.Contains(nameof(invDto.LOT_ATTR19), invDto.LOT_ATTR19);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR19)) lambda.Append(nameof(invDto.LOT_ATTR19), invDto.LOT_ATTR19);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR20) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR20)) lambda.Contains(nameof(invDto.LOT_ATTR20), invDto.LOT_ATTR20);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR20)) lambda.Append(nameof(invDto.LOT_ATTR20), invDto.LOT_ATTR20);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR21) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR21)) lambda.Contains(nameof(invDto.LOT_ATTR21), invDto.LOT_ATTR21);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR21)) lambda.Append(nameof(invDto.LOT_ATTR21), invDto.LOT_ATTR21);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR22) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR22)) lambda.Contains(nameof(invDto.LOT_ATTR22), invDto.LOT_ATTR22);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR22)) lambda.Append(nameof(invDto.LOT_ATTR22), invDto.LOT_ATTR22);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR23) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR23)) lambda.Contains(nameof(invDto.LOT_ATTR23), invDto.LOT_ATTR23);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR23)) lambda.Append(nameof(invDto.LOT_ATTR23), invDto.LOT_ATTR23);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR24) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR24)) lambda.Contains(nameof(invDto.LOT_ATTR24), invDto.LOT_ATTR24);
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR24)) lambda.Append(nameof(invDto.LOT_ATTR24), invDto.LOT_ATTR24);
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR25) && q.IS_FST_COUNT_TRACKING == "Y")
-                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR25)) lambda.Contains(nameof(invDto.LOT_ATTR25), invDto.LOT_ATTR25);
-            // Lot attributes 26 to 30 switch back to Append, and their presence test is only a
+                .Any() || !string.IsNullOrEmpty(invDto.LOT_ATTR25)) lambda.Append(nameof(invDto.LOT_ATTR25), invDto.LOT_ATTR25);
+            // Lot attributes 26 to 30 go through Append as well, but their presence test is only a
             // null check with no empty-string check. Any value that is not null is appended.
             if (ruleDetailList.Where(q => q.FIELD_ID == nameof(invDto.LOT_ATTR26) && q.IS_FST_COUNT_TRACKING == "Y")
                 .Any() || invDto.LOT_ATTR26 != null) lambda.Append(nameof(invDto.LOT_ATTR26), invDto.LOT_ATTR26);
